The launcher's banner ad is loaded once and then never told about the screen's lifecycle. When a song button opens the player, or the app goes to the background, the banner keeps running as if it were still on screen. When the screen closes, the banner is never torn down. The banner should stop while the launcher is hidden, start again when it returns, and be cleaned up when the screen is finished.

Today `OnCreate` finds `advv`, initialises the ads SDK, builds an `AdRequest` and calls `advv.LoadAd`. After that the activity does nothing more with the banner. The only other override is `OnBackPressed`, which just calls `Finish ()`. Each song button starts `MainActivity` on top of this screen, so the launcher spends much of its life stopped behind the player. The `AdView` probably keeps its refresh cycle and any web content going in that time, because nothing pauses it. Nothing releases it when the activity is destroyed either. The gap is that the banner follows none of the activity's lifecycle.

The ads library already gives `AdView` the methods for this: `Pause`, `Resume` and `Destroy`. I want to call them from the matching activity overrides. `Pause` goes in `OnPause`, before `base.OnPause ()`, so the banner stops before the activity is marked paused. `Resume` goes in `OnResume`, after `base.OnResume ()`. `Destroy` goes in `OnDestroy`, before `base.OnDestroy ()`. That order mirrors the usual rule of starting things after the base call and stopping them before it.

I put `OnResume` and `OnPause` right after `OnCreate`, next to the code that loads the ad. `OnDestroy` goes after `OnBackPressed`, since that is where the screen's shutdown already lives. I considered hiding the banner by changing its visibility, or reloading a fresh request on every resume. Visibility would leave the view's work running. Reloading would send a new request each time the user comes back from a song and would throw away a banner that is still valid. The lifecycle calls fit what is actually missing.

Edge cases are few. `advv` is assigned in `OnCreate` before any of these overrides can run, and `OnCreate` already uses it without a check, so the new calls follow the same assumption. The back behaviour does not change: `OnBackPressed` still calls `Finish ()` straight away. So the path where the player's exit button returns here and one back press closes the launcher still finishes the player and then this activity, in that order. The only difference is that `OnDestroy` now releases the banner on the way out. The five song handlers, the share chooser and the developer-page button are untouched.

Take a user who taps the first song button and then comes back. Now, `StartActivity` brings the player to the front and `homeActivity` is paused and stopped while `advv` goes on as if visible. On return nothing touches the banner. With the change, `OnPause` calls `advv.Pause ()` when the player appears and `OnResume` calls `advv.Resume ()` when the launcher is in front again. After a final back press, `advv.Destroy ()` runs before the base teardown. A test should check that the exit sequence still finishes the player and then this activity, and that pausing and resuming the launcher around the player leaves the launcher working.

@@ -81,6 +81,20 @@
 
 			};
 		}
+		protected override void OnResume ()
+		{
+			base.OnResume ();
+			// Restart banner refreshes once the launcher is in front again.
+			advv.Resume ();
+		}
+
+		protected override void OnPause ()
+		{
+			// Stop the banner while the player or another app covers this screen.
+			advv.Pause ();
+			base.OnPause ();
+		}
+
 		/// <summary>
 		/// This builds a plain-text ACTION_SEND intent, with the subject in ExtraSubject and the
 		/// message in ExtraText.
@@ -104,6 +118,13 @@
 
 		}
 
+		protected override void OnDestroy ()
+		{
+			// Release the banner's resources before the activity goes away.
+			advv.Destroy ();
+			base.OnDestroy ();
+		}
+
 
 	}
 }
